Calls to DebugText.Print and DebugText.Clear do nothing, and the text field is always hidden at start, so the game's debug messages can never be read on screen. Let a scene opt in to on-screen debug text, with clearing visible immediately. Scenes that don't opt in must behave as today.

Both Print overloads and Clear have empty bodies, and Awake ends by calling SetActive(false) on the text field's object. The component sets up its buffer and its keyword dictionary, yet nothing that arrives through the static methods gets to either. Game code already calls Print in several places, with and without a keyword, so the messages exist and only the way to the screen is missing.

I want this to be a per-scene choice, so a public bool beside numLines fits: it can be set in the inspector just as the line count is. It defaults to false, which keeps the field hidden and the static methods inert. Simply filling in the method bodies would make every scene do text work for a field that stays hidden, and always showing the field would put debug output in front of players. One flag governs both visibility and forwarding, so the two agree from the start. Awake applies the visibility once, so the flag has to be set before then; flipping it later would start collecting text without revealing the field.

Print can be called before Awake has run, or in a scene without this component, so the check must cover a null _instance as well as the flag. Clear needs one more step. ClearText with a keyword only blanks the stored entry and leaves the displayed text alone, so a cleared line would linger until another message came in. Calling UpdateText straight after ClearText fixes that, and the comment there, which ties the refresh to the next AddText, needs to name UpdateText instead.

Take Print("0.5", "hitSlerp"). Today it returns without effect. With the flag on, it calls AddText("0.5", "hitSlerp") on the instance; with the flag off, it still does nothing. Clear("hitSlerp") then blanks that entry and refreshes the field in the same call. Tests should pin down that the field is inactive and its text stays empty by default, that it is active and receives text when opted in, that a keyword clear shows at once, and that Print without an instance does not throw.

@@ -3,7 +3,7 @@
  * into a ring buffer of numLines entries, and lines with a keyword replace the previous text for
  * that keyword. UpdateText shows keyword lines first, then a "~~~" separator, then buffer lines
  * from newest to oldest, never more than numLines in total. Only one instance may exist, and the
- * text field starts hidden.
+ * text field starts hidden, with Print and Clear doing nothing, unless showDebugText is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
 
     int currentLogIndex;
     public int numLines = 10;
+    // Opt-in per scene. Awake applies it to the text field, so it must be set before Awake runs.
+    public bool showDebugText = false;
+
+    static bool IsShowing { get { return _instance != null && _instance.showDebugText; } }
 
     void Awake()
     {
@@ -44,20 +48,28 @@
             // runs.
             logTextLines = new string[numLines];
             logsByKeyword = new Dictionary<string, string>();
-            textField.gameObject.SetActive(false); // hide debug text by default
+            textField.gameObject.SetActive(showDebugText); // debug text is hidden by default
         }
     }
 
     public static void Print(string msg, string keyword)
     {
+        if (IsShowing) { _instance.AddText(msg, keyword); }
     }
 
     public static void Print(string msg)
     {
+        if (IsShowing) { _instance.AddText(msg); }
     }
 
     public static void Clear(string keyword = "")
     {
+        if (IsShowing)
+        {
+            _instance.ClearText(keyword);
+            // Refresh now, so cleared lines do not stay on screen until the next Print.
+            _instance.UpdateText();
+        }
     }
 
     void OnDestroy() { _instance = null; }
@@ -88,7 +100,7 @@
         else
         {
             // The keyword stays in the dictionary with empty text, which UpdateText skips; the
-            // displayed text only changes on the next AddText.
+            // displayed text only changes on the next UpdateText.
             logsByKeyword[keyword] = string.Empty;
         }
     }
